Every codex topic does animation work on every frame, even when its entries panel is neither opening nor closing. While a panel is moving, its size is fetched from the engine several times per frame. Make the per-frame cost negligible for idle topics and as small as possible for moving ones. The panels must still open and close exactly as they do today.

Update runs once per frame for each CodexEntryParent, so its cost grows with the number of topics. It starts by reading Time.time and dividing by expansionDuration, before it knows whether expand or minimize is set. A topic at rest throws that result away. The amount is small, but it is pure waste, and at rest is the state a topic is in nearly all the time.

The moving case is heavier. With expand set and the panel no taller than totalHeight, the code reads codexEntriesPanelRectTransform.sizeDelta in the condition, twice more to build the new Vector2, and again to test for completion. That is four property reads and one assignment for a single step, and the minimize branch repeats the pattern. Each access probably crosses into native engine code, and an assignment can probably trigger layout work, so one read and at most one write per frame is the right target.

I considered disabling the component at rest, or driving the motion from a coroutine started in ToggleExpand. Both break down because expand is a public field, and CodexPanel sets it to true directly on the topic component without going through ToggleExpand. A disabled component would never notice that. Update therefore has to keep polling the two flags, and the cheapest form is to return at once when neither is set. After that I copy sizeDelta into a local, work on a local height, and assign back only if the height has changed. The width comes from the same read, so skipping the assignment for an unchanged height loses nothing.

Since an outside caller can raise expand while minimize is still true, both branches can run in one frame, and their order matters. Take a height of 40, a totalHeight of 100 and a time of 0.5. Today the first branch assigns 70, then the second reads 70 back and assigns 35. With a shared local height the steps are still 70 and then 35, but only 35 is assigned. With expand alone, the same inputs give 70 both ways, using one read instead of four. With both flags false and a height of 100, the panel stays at 100 and the clock is no longer read.

The comparisons have to stay as they are: expand acts at or below totalHeight, minimize at or above zero, and each flag clears only when the height equals its target exactly. SmoothStep clamps its last argument, so the target is reached once time is 1 or more. A panel already at its target still has to clear its flag even though nothing is assigned, so the flag must depend on the height and not on whether a write happened. Tests should pin a full open that ends at totalHeight with expand false, a full close that ends at 0 with minimize false, and the frame where both flags are set.

@@ -114,28 +114,42 @@
     /// </summary>
     private void Update()
     {
+        // most topics are idle most of the time
+        if (!expand && !minimize)
+        {
+            return;
+        }
+
         float time = (Time.time - startTime) / expansionDuration;
 
-        if (expand && codexEntriesPanelRectTransform.sizeDelta.y <= totalHeight)
-        {
-            // set height of the parent panel
-            codexEntriesPanelRectTransform.sizeDelta = new Vector2(codexEntriesPanelRectTransform.sizeDelta.x, Mathf.SmoothStep(codexEntriesPanelRectTransform.sizeDelta.y, totalHeight, time));
-
-            if (codexEntriesPanelRectTransform.sizeDelta.y == totalHeight)
+        // read the size once and work on a local copy of the height
+        Vector2 panelSize = codexEntriesPanelRectTransform.sizeDelta;
+        float height = panelSize.y;
+
+        if (expand && height <= totalHeight)
+        {
+            height = Mathf.SmoothStep(height, totalHeight, time);
+
+            if (height == totalHeight)
             {
                 expand = false;
             }
         }
 
-        if (minimize && codexEntriesPanelRectTransform.sizeDelta.y >= 0)
-        {
-            // set height of the parent panel
-            codexEntriesPanelRectTransform.sizeDelta = new Vector2(codexEntriesPanelRectTransform.sizeDelta.x, Mathf.SmoothStep(codexEntriesPanelRectTransform.sizeDelta.y, 0, time));
-
-            if (codexEntriesPanelRectTransform.sizeDelta.y == 0)
+        if (minimize && height >= 0)
+        {
+            height = Mathf.SmoothStep(height, 0, time);
+
+            if (height == 0)
             {
                 minimize = false;
             }
+        }
+
+        // set height of the parent panel, only if it has changed
+        if (height != panelSize.y)
+        {
+            codexEntriesPanelRectTransform.sizeDelta = new Vector2(panelSize.x, height);
         }
     }
 
